TranslateContext refuses any text longer than PPTRANSLATION_MOST_CHARACTERS_SUPPORT and returns PPTRANSLATION_ERROR_FAIL. A user who sends a long page or document to the translator gets nothing back, only a generic failure. Long text should be translated in full. Cut it into pieces the native library accepts, at natural boundaries where possible. Translate every piece within the same call and return the joined result in the original order, with paragraph breaks kept. Text within the limit must behave exactly as it does today. A failing piece should still fail the whole call with a meaningful code.

Right now TranslateContext sets both out strings to empty and then compares pStrText.Length with PPTRANSLATION_MOST_CHARACTERS_SUPPORT, which is 32778. Anything longer is logged as "pStrText.Length too long." and returned as PPTRANSLATION_ERROR_FAIL before the lock is taken. Only text at or under that bound reaches the native validity check and the single PPTranslation_GetTranslateResult call. The limit belongs to one native call. It is not a limit of the feature. The wrapper is the only place that knows about it, so the wrapper should deal with it instead of turning it into a dead end for callers.

The bookmark preview and the dictionary window both call TranslateContext with whatever text the user has. They cast the Result to an int error code. So today a long selection comes back as the same opaque failure as a broken native call. The callers cannot fix this themselves without duplicating the native limit, and that limit is a detail of this class.

My plan is to cut oversize text into pieces of at most the limit, translate them one after another and join the results. Where to cut matters for quality. A cut in the middle of a sentence gives the translator two half-sentences. So I look for a line break first, then a sentence end, then any whitespace, and only then fall back to a hard cut at the limit. Full-width sentence ends (。！？；) count on their own. ASCII ones (. ! ? ;) count only when whitespace follows, so "3.14" or "e.g." is not taken as a sentence end. After a soft break the cut moves forward over any whitespace that follows, up to the limit, so the next piece does not start with a blank. The search for soft breaks runs only from halfway into the window up to the limit. Without that, a newline near the start of a window could produce tiny pieces and many extra native calls. A hard cut must never fall between a high and a low surrogate, or both pieces would carry a broken character. If text[limit - 1] is a high surrogate and text[limit] a low one, the cut moves back by one. The loop only runs while more than maxLength characters remain, so text[limit] is always in range.

For the native calls I move the existing sequence into a private TranslateOnce: zeroed pointers, the call, PtrToStringUni only on a zero return, then the free on every path. Its behaviour does not change. It still copies before freeing, and the outputs stay empty on failure. A separate TranslateChunks runs it per piece and joins the results with a StringBuilder. Before a piece is sent, its trailing whitespace is trimmed off and appended again after the translated text. The cuts usually end on a newline, and the native service may well trim its input or output. If it does, paragraphs would merge at every cut. A piece that is only whitespace is appended as is, with no native call. Only the first non-empty copyright is kept, so the notice is not repeated once per piece.

Short text must not change at all. So when SplitText returns a single piece, TranslateContext hands the untouched pStrText to TranslateOnce, exactly as the old code did. There is no trimming, and no StringBuilder that would turn a null from PtrToStringUni into an empty string. The test that sends "りんご" from ja to fr and expects PPTRANSLATION_ERROR_NETUNAVAILABLE takes this path. It still gets the mapped native code. The ja to ja case still stops at the validity check with PPTRANSLATION_ERROR_LANGUAGE_NOT_TRANSLATE.

The lock stays a single region around the validity check and the whole loop. I considered taking the lock once per piece so other callers could slip in between. The comment above TranslateContext stresses that the native library is single-threaded. Interleaving pieces of two texts gains little and makes it harder to reason about the validity check, which I run once per text. Holding the lock for the whole text means one long translation delays others. That seems the right trade here, and I note it in the comment at the lock.

On failure, TranslateChunks stops at the first piece that returns non-zero. It logs that piece's position and code, leaves both outputs empty and returns the code. The existing mapping after the lock turns it into the matching Result member, or PPTRANSLATION_ERROR_FAIL for unknown codes. A partial translation would look like success to callers, who only check the code, so all-or-nothing is safer. The verbose "Failed pStrText=" log still receives the whole original text.

One caller-visible difference is deliberate. Text longer than 32778 code units no longer gets PPTRANSLATION_ERROR_FAIL and the "too long" log right away. It now gets a translation, or whatever code the native library returns for the failing piece. A null pStrText still throws NullReferenceException, now from the Length read at the top of SplitText instead of in TranslateContext itself.

Take a 40000-character text of 'a' with no whitespace. Today it returns PPTRANSLATION_ERROR_FAIL with empty strings. With the new code, no soft break exists between index 16389 and 32778. The hard cut falls at 32778, since text[32777] is not a surrogate. That gives pieces of 32778 and 7222 characters, two native calls, and the two translations joined.

Now take 40000 characters of prose with a single "\n" at index 30000 and no other whitespace after index 16389. The line-break search finds it, and the cut lands at 30001. The first piece is sent as 30000 characters, with the "\n" held back and appended after its translation. The remaining 9999 characters form the second piece.

Several comments become false and need new wording. The file header says oversize text is rejected. The constant's comment says TranslateContext checks it before the lock. The extern comment says TranslateContext frees the result buffers, which TranslateOnce now does. The comment at the lock describes a single translation. The names PPTRANSLATION_MOST_CHARACTERS_SUPPORT, TranslateContext and its parameters stay unchanged. I need System.Collections.Generic for List and System.Text for StringBuilder.

A test should cover the splitting without the native library. It should check that the joined pieces give back the input exactly, that no piece is longer than the limit, and that the cut never separates a surrogate pair at the limit. It should check that "3.14" is not used as a sentence end, and that text at exactly 32778 stays one untouched piece while 32779 becomes two. Through the native path, an oversize ja to ja request should now return PPTRANSLATION_ERROR_LANGUAGE_NOT_TRANSLATE instead of PPTRANSLATION_ERROR_FAIL, because the validity check runs before any piece.

@@ -2,14 +2,17 @@
  * Wraps a native translation library through P/Invoke, following the same flow as the dictionary
  * wrapper but with its own id scheme. GetPPTranslateId maps tags through a fixed table in which
  * some aliases share an id, and GetUiLangId picks the interface language. Init and UnInit toggle
- * isInited so the native initializer runs once per cycle. TranslateContext rejects oversize text,
- * then takes a static lock around the native validity check, the translation, the string copies
- * and the buffer release. It then maps the native return code onto Result. FreeDictionaryResult
- * exposes the native release call directly, without that lock.
+ * isInited so the native initializer runs once per cycle. TranslateContext cuts text longer than
+ * the native limit into pieces at line, sentence or word boundaries, then takes a static lock
+ * around the native validity check and, for each piece, the translation, the string copies and
+ * the buffer release. It joins the pieces' results and maps the first failing native return code
+ * onto Result. FreeDictionaryResult exposes the native release call directly, without that lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Result = WpsGo.Translate.Baidu.BaiduResult;
 
 namespace WpsGo.Translate
@@ -22,10 +25,21 @@
         /// </summary>
         const string TRANSLATE_DLL = "PPWV/PPWV2Translation.dll";
         /// <summary>
-        /// Upper bound on pStrText.Length in UTF-16 code units; TranslateContext checks it before
-        /// taking the lock.
+        /// Upper bound in UTF-16 code units on the text of one native call; TranslateContext cuts
+        /// longer text into pieces no longer than this.
         /// </summary>
         public const int PPTRANSLATION_MOST_CHARACTERS_SUPPORT = 32778;
+
+        /// <summary>
+        /// Sentence ends that count as a cut point only when whitespace follows them, so "3.14"
+        /// or "e.g." is not cut.
+        /// </summary>
+        static readonly char[] SENTENCE_ENDS = { '.', '!', '?', ';' };
+
+        /// <summary>
+        /// Full-width sentence ends, which need no following whitespace to count as a cut point.
+        /// </summary>
+        static readonly char[] FULLWIDTH_SENTENCE_ENDS = { '。', '！', '？', '；' };
 
         /// <summary>
         /// Set by Init and cleared by UnInit; it decides whether those methods call into the native
@@ -168,7 +182,7 @@
         private static extern bool PPTranslation_IsValidTranslation(int srcLang, int dstLang);
 
         /// <summary>
-        /// On a zero return, both ref pointers hold native UTF-16 strings; TranslateContext
+        /// On a zero return, both ref pointers hold native UTF-16 strings; TranslateOnce
         /// releases them with PPTranslation_FreeTranslateResult after copying.
         /// </summary>
         [DllImport(TRANSLATE_DLL, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)] //Unicode
@@ -214,22 +228,24 @@
             // on every failure.
             resultText = copyright = string.Empty;
 
-            // A null pStrText throws NullReferenceException here. Oversize text is rejected before
-            // the lock, so it never waits on other callers.
-            if (pStrText.Length > PPTRANSLATION_MOST_CHARACTERS_SUPPORT)
-            {
-                Debug.WriteLine("Over PPTRANSLATION_MOST_CHARACTERS_SUPPORT");
-                WriteLog(WpsCommon.LOG_LEVEL.Error, "pStrText.Length too long.");
-                return Result.PPTRANSLATION_ERROR_FAIL;
+            // A null pStrText throws NullReferenceException inside SplitText. Text over the native
+            // limit is cut into pieces the native library accepts; shorter text stays one piece.
+            List<string> chunks = SplitText(pStrText, PPTRANSLATION_MOST_CHARACTERS_SUPPORT);
+            if (chunks.Count > 1)
+            {
+                Debug.WriteLine("Over PPTRANSLATION_MOST_CHARACTERS_SUPPORT, chunks=" + chunks.Count.ToString());
+                WriteLog(WpsCommon.LOG_LEVEL.Verbose,
+                    string.Format("pStrText.Length={0} split into {1} chunks.", pStrText.Length, chunks.Count));
             }
 
             Debug.WriteLine("PPDictionary_IsValidDictionary");
 
             int retCode;
 
-            // The validity check, the translation, the copies and the free all run under one lock,
-            // so no other caller enters the native library between them. The early return inside
-            // still releases the lock.
+            // The validity check and every piece's translation, copies and free run under one
+            // lock, so no other caller enters the native library between them and the pieces of
+            // one text are never interleaved with another text. A long text therefore holds the
+            // lock for all its pieces. The early return inside still releases the lock.
             lock (translate_lock)
             {
                 if (!PPTranslation_IsValidTranslation(srcLang, dstLang))
@@ -239,22 +255,11 @@
                     return Result.PPTRANSLATION_ERROR_LANGUAGE_NOT_TRANSLATE;
                 }
 
-                Debug.WriteLine("PPDictionary_GetDictionaryResult");
-                // Both pointers start at Zero, so the free call receives Zero for any pointer the
-                // native call does not write.
-                IntPtr pTranslateResultText = IntPtr.Zero;
-                IntPtr pTranslateCopyright = IntPtr.Zero;
-                retCode = PPTranslation_GetTranslateResult(srcLang, dstLang, uiLang, pStrText, ref pTranslateResultText, ref pTranslateCopyright);
-                // Strings are copied only on success, before the buffers are released.
-                if (retCode == 0)
-                {
-                    resultText = Marshal.PtrToStringUni(pTranslateResultText);
-                    copyright = Marshal.PtrToStringUni(pTranslateCopyright);
-                }
-
-                // Runs on success and failure alike, inside the lock and after the copies; moving
-                // it earlier would free the buffers before PtrToStringUni reads them.
-                PPTranslation_FreeTranslateResult(ref pTranslateResultText, ref pTranslateCopyright);
+                // Text within the limit goes to the native library unchanged, in a single call.
+                if (chunks.Count == 1)
+                    retCode = TranslateOnce(srcLang, dstLang, uiLang, pStrText, out resultText, out copyright);
+                else
+                    retCode = TranslateChunks(srcLang, dstLang, uiLang, chunks, out resultText, out copyright);
             }
 
             // Error mapping happens outside the lock and uses the retCode captured inside it.
@@ -277,6 +282,170 @@
         }
 
         /// <summary>
+        /// One native translation with its copies and release. The caller must hold translate_lock
+        /// and pass text no longer than PPTRANSLATION_MOST_CHARACTERS_SUPPORT. Both outputs stay
+        /// empty unless the native call returns zero.
+        /// </summary>
+        private static int TranslateOnce(int srcLang, int dstLang, int uiLang, string text, out string resultText, out string copyright)
+        {
+            resultText = copyright = string.Empty;
+
+            Debug.WriteLine("PPDictionary_GetDictionaryResult");
+            // Both pointers start at Zero, so the free call receives Zero for any pointer the
+            // native call does not write.
+            IntPtr pTranslateResultText = IntPtr.Zero;
+            IntPtr pTranslateCopyright = IntPtr.Zero;
+            int retCode = PPTranslation_GetTranslateResult(srcLang, dstLang, uiLang, text, ref pTranslateResultText, ref pTranslateCopyright);
+            // Strings are copied only on success, before the buffers are released.
+            if (retCode == 0)
+            {
+                resultText = Marshal.PtrToStringUni(pTranslateResultText);
+                copyright = Marshal.PtrToStringUni(pTranslateCopyright);
+            }
+
+            // Runs on success and failure alike, after the copies; moving it earlier would free
+            // the buffers before PtrToStringUni reads them.
+            PPTranslation_FreeTranslateResult(ref pTranslateResultText, ref pTranslateCopyright);
+
+            return retCode;
+        }
+
+        /// <summary>
+        /// Translates the pieces of an oversize text one after another and joins the results in
+        /// order. Stops at the first failing piece and returns its native code with both outputs
+        /// empty. The caller must hold translate_lock.
+        /// </summary>
+        private static int TranslateChunks(int srcLang, int dstLang, int uiLang, List<string> chunks, out string resultText, out string copyright)
+        {
+            resultText = copyright = string.Empty;
+
+            StringBuilder translated = new StringBuilder();
+            string firstCopyright = string.Empty;
+
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                // Trailing whitespace, such as the line break a piece was cut after, is kept aside
+                // and put back after the translated piece, so paragraphs stay apart even if the
+                // native library trims its input or output.
+                string body = chunks[i].TrimEnd();
+                string tail = chunks[i].Substring(body.Length);
+
+                // A piece made only of whitespace needs no translation.
+                if (body.Length == 0)
+                {
+                    translated.Append(tail);
+                    continue;
+                }
+
+                string chunkText, chunkCopyright;
+                int retCode = TranslateOnce(srcLang, dstLang, uiLang, body, out chunkText, out chunkCopyright);
+                if (retCode != 0)
+                {
+                    WriteLog(WpsCommon.LOG_LEVEL.Error,
+                        string.Format("Chunk {0} of {1} failed, code={2}", i + 1, chunks.Count, retCode));
+                    return retCode;
+                }
+
+                translated.Append(chunkText).Append(tail);
+
+                // Only the first non-empty notice is kept, so it is not repeated once per piece.
+                if (string.IsNullOrEmpty(firstCopyright) && !string.IsNullOrEmpty(chunkCopyright))
+                    firstCopyright = chunkCopyright;
+            }
+
+            resultText = translated.ToString();
+            copyright = firstCopyright;
+            return 0;
+        }
+
+        /// <summary>
+        /// Cuts text into pieces of at most maxLength UTF-16 code units that, joined together, give
+        /// the text back exactly. Text within the limit comes back as a single piece.
+        /// </summary>
+        private static List<string> SplitText(string text, int maxLength)
+        {
+            List<string> chunks = new List<string>();
+
+            // A null text throws NullReferenceException here.
+            if (text.Length <= maxLength)
+            {
+                chunks.Add(text);
+                return chunks;
+            }
+
+            int start = 0;
+            while (text.Length - start > maxLength)
+            {
+                int cut = FindCut(text, start, maxLength);
+                chunks.Add(text.Substring(start, cut - start));
+                start = cut;
+            }
+            chunks.Add(text.Substring(start));
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Returns the index just past the end of the piece that begins at start, always within
+        /// (start, start + maxLength]. Prefers a line break, then a sentence end, then whitespace,
+        /// and otherwise cuts at the limit without separating a surrogate pair. The caller ensures
+        /// text is longer than start + maxLength.
+        /// </summary>
+        private static int FindCut(string text, int start, int maxLength)
+        {
+            int limit = start + maxLength;
+            // Soft breaks are searched only in the second half of the window, so pieces do not
+            // become small and the number of native calls stays low.
+            int floor = start + maxLength / 2;
+
+            int cut = LastBreakBefore(text, floor, limit, (t, i) => t[i] == '\n');
+            if (cut < 0)
+                cut = LastBreakBefore(text, floor, limit, IsSentenceEnd);
+            if (cut < 0)
+                cut = LastBreakBefore(text, floor, limit, (t, i) => char.IsWhiteSpace(t[i]));
+            if (cut < 0)
+            {
+                cut = limit;
+                if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+                    cut--;
+            }
+
+            return cut;
+        }
+
+        /// <summary>
+        /// Scans backwards from limit - 1 down to floor for a position that isBreak accepts and
+        /// returns the index after it, moved forward over following whitespace up to limit; -1 if
+        /// there is none.
+        /// </summary>
+        private static int LastBreakBefore(string text, int floor, int limit, Func<string, int, bool> isBreak)
+        {
+            for (int i = limit - 1; i >= floor; i--)
+            {
+                if (isBreak(text, i))
+                {
+                    int cut = i + 1;
+                    while (cut < limit && char.IsWhiteSpace(text[cut]))
+                        cut++;
+                    return cut;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSentenceEnd(string text, int index)
+        {
+            char c = text[index];
+            if (Array.IndexOf(FULLWIDTH_SENTENCE_ENDS, c) >= 0)
+                return true;
+
+            return Array.IndexOf(SENTENCE_ENDS, c) >= 0
+                && index + 1 < text.Length
+                && char.IsWhiteSpace(text[index + 1]);
+        }
+
+        /// <summary>
         /// Forwards to the translation library's release function rather than the dictionary's, and
         /// does not take translate_lock.
         /// </summary>
